The Update System Group dialog offers six separate parameter choices: master and circuit gain, master and circuit delay, calibrate filter and preset. The only way to take all of them is to tick each one, which is slow and makes it easy to miss one before an update that cannot be undone. Let the user press Ctrl+A to tick every choice at once, and press it again to clear them all when all are ticked. Holding the keys down should count as one press. When the dialog is not offering these choices, Ctrl+A must do nothing. Enter keeps its present meaning.

The dialog's key handler knows one key today. Enter runs OnYes, or the OK path when the dialog shows an error, and the event is then marked handled. Any other key falls through with nothing done. The options are plain boolean properties, each with its own setter, as Preset shows: the setter ends in a change notification under the property's literal name. Nothing treats the options as a group, so choosing everything means one action per option.

The natural home for a shortcut is the handler that already receives the keys. The alternative the code suggests is a bindable "all" property with its own checkbox, next to the six. That needs a change in the view, and each of the six setters would also have to announce that the combined value may have changed. A shortcut gives the same saving while leaving the setters alone. Its cost is that nothing on screen advertises it, so it probably deserves a line in the user documentation.

I want one gesture to cover both directions. If every option is ticked, Ctrl+A clears them; in any other state, it ticks them all. A mixed state therefore goes to fully ticked first, which suits someone who has ticked a couple and then decides to take everything. The target value has to be worked out once, before any option is written. If it were recalculated between assignments, the answer could change halfway through, because the combined check reads the same options that are being written.

The writes go through the view model's own properties and not straight to the options object. Writing to the object alone would give the caller the right values but leave the checkboxes showing the old ones, since the notifications live in the setters. Using the properties keeps what the user sees and what the caller reads after a true result the same.

The case that matters most is a dialog that does not offer the options. Callers can open it in confirmation mode with the options switched off, and they pass false outright when reporting an error. If Ctrl+A worked there, a user could switch on six parameters without seeing any of them and then confirm with Enter. So the shortcut depends on IsParameterUpdateAvailable, and when that is false the event is left unhandled, just as it is now.

Two details of keyboard input need care. Holding a key down makes WPF raise the event repeatedly, and a toggle would flip on every repeat and end in an arbitrary state, so only the first event acts. The repeats are still marked handled, because they belong to a gesture the dialog has already taken. The modifier comparison is for exactly Control, so Ctrl+Shift+A and AltGr+A, which arrives as Control plus Alt, do not trigger it, and neither does a bare A.

Take a dialog that offers the options, with MasterGain and Preset true and the other four false. Today Ctrl+A leaves those values as they are and Handled stays false. With the shortcut, the first press makes all six true and a second separate press makes all six false, with Handled true each time. With IsParameterUpdateAvailable false and all six false, the same keys leave all six false and Handled false, both before and after.

A test should pin the mixed, all-ticked and all-clear starting states, the change notification for each of the six names, the repeat case, and the dialog without options. Enter should be covered in both modes to show that its branch still comes first and behaves as before. Keyboard.Modifiers reads the live keyboard state, so the Ctrl part is awkward to fake in a unit test and may need a UI-level check. That check should also confirm that the key event reaches the handler while a checkbox has focus, which it probably does, since Enter relies on the same route.

@@ -3,7 +3,8 @@
  * reports why the update cannot happen. The constructor picks the mode once from the message
  * argument, and that mode drives the text, the icon and what Enter does. Checkbox properties write
  * straight through to one update-options object, which the caller reads through SGFUpdateOptions
- * once the dialog closes. Yes closes with true; No and OK close with false.
+ * once the dialog closes. Yes closes with true; No and OK close with false. While the options are
+ * offered, Ctrl+A ticks or clears all of them at once.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -113,6 +114,34 @@
         #endregion Override Properties
 
         /// <summary>
+        /// True only when every option is ticked; a single unticked option makes it false.
+        /// </summary>
+        private bool AreAllOptionsSelected
+        {
+            get
+            {
+                return MasterGain && CircuitGain && MasterDelay &&
+                       CircuitDelay && CalibrateFilter && Preset;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every option, or clears them all when every one is ticked already. The values go
+        /// through the properties so that the checkboxes are notified.
+        /// </summary>
+        private void ToggleAllOptions()
+        {
+            // Decided once up front, because the assignments below change what is being tested.
+            bool selected = !AreAllOptionsSelected;
+            MasterGain = selected;
+            CircuitGain = selected;
+            MasterDelay = selected;
+            CircuitDelay = selected;
+            CalibrateFilter = selected;
+            Preset = selected;
+        }
+
+        /// <summary>
         /// The caller reads this after a true result to learn which parameters to update.
         /// </summary>
         public ISGFUpdateOptions SGFUpdateOptions
@@ -149,7 +178,8 @@
         }
 
         /// <summary>
-        /// Enter means Yes, or OK when the dialog shows an error.
+        /// Enter means Yes, or OK when the dialog shows an error. Ctrl+A ticks or clears all options,
+        /// but only while they are offered, so that no option is switched on unseen.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -166,6 +196,15 @@
                 // has acted on it.
                 e.Handled = true;
             }
+            else if (IsParameterUpdateAvailable && e.Key == Key.A &&
+                     Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down repeats the event, which must not flip the options back and
+                // forth.
+                if (!e.IsRepeat)
+                    ToggleAllOptions();
+                e.Handled = true;
+            }
         }
 
         public void OnNo()
